The logged-in users panel always lists every user under their rights profile, whether they are on or not. On a site with many accounts, seeing who is working right now means opening each profile and reading past everyone who is logged out.

Add a check box above the tree that narrows it to logged-in users. Profiles with nobody logged in should disappear too, and the remaining ones should open when the box is ticked. The choice must hold through the automatic refreshes. It starts unticked, with everyone listed, and the toolbar count and alerts stay unaffected.

The panel exists to answer one question, who is logged in, and at present it answers it only indirectly. The header comment describes a tree of users grouped under rights profile nodes whose login state is kept current. Nothing in the control lets the person looking at it leave out those who are not on, and the tree is the only visual control among its fields.

The layout confirms that. The control is 373 by 594 with a padding of 1, and the tree sits at (1, 1) with a size of 371 by 592, so it takes all the room inside the padding. Any switch for the view has to get its space from the tree, or live somewhere else altogether.

Somewhere else would mean the explorer's toolbar or its popup menu, which the header comment says the mouse handlers already work with. I decide against it. Those tools belong to another form, so this control would depend on a tool being defined there, and a choice that affects only this tree would sit far from it. A plain Windows Forms check box inside the control keeps the whole feature in one class. I know that the main form creates the control with its parameterless constructor, and that keeps working as it is.

The box is 20 pixels high at (1, 1), and the tree moves to (1, 21) with a height of 572, so together they cover the same 592 pixels as before. The box docks to the top, and the tree is probably docked to fill. With docking the order of adding matters: Windows Forms lays out the control added last first, so I add the tree and then the box. The other way round, a filling tree would claim the whole area and slide under the box.

For the filtering itself there are two routes: take logged-out nodes out of the tree, or leave them in and hide them. Removal fits this control badly. CheckLoginStatus treats an empty tree as the mark of the first call and builds every node then, while later calls only update what is there. If nobody were logged in and the nodes were removed, the next refresh would take the tree for a new one. Removed nodes would also be missing for a refresh that probably looks them up by key.

So I set Visible on each node. A hidden node stays in the collection, keeps its place in the order and can come back without being rebuilt. That the tree's node count and key lookup include hidden nodes is how I understand the library, and it is the first thing I would check by hand, because the feature rests on it.

The test for being logged in is a SessionID above zero. I prefer it to the LoggedIn flag on the node because the session number is what the refresh most likely counts by, so the filter and the count follow one rule. A stale flag with a session of 0 then cannot keep a user on show.

Two kinds of node can stand at the root. Most are profile nodes, but a user whose profile has no node probably ends up there as well. The filter therefore looks at the type first: a UserNode at the root is judged by its own session, and anything else is treated as a group, judged by whether any user beneath it is logged in. Without that distinction, a logged-in user at the root would be taken for a group with no one in it and vanish.

Take a tree with a group holding sessions 41 and 0, a second group holding two users with session 0, and a root user with session 57. Today all four grouped users, both groups and the root user are listed. With the box ticked, the user with session 41 gives true and stays, the one with 0 gives false and is hidden, and the first group stays because anyLoggedIn is true. The second group ends with anyLoggedIn false and goes, children included, and the root user stays. With the box clear, `!loggedInOnly` is true, so every one of those nodes is shown.

Hiding alone would still leave a row of closed profile names, which hardly tells anyone who is on. So ticking the box opens the groups that remain. I don't want every refresh to do that, since the timer interval is 180000 ms and a group the user has closed would spring open again every three minutes. An ordinary refresh opens a group only if it was hidden until then, meaning its first user has just logged in.

CheckLoginStatus passes newTree as the argument, which covers a box ticked before the tree has any nodes. In that case the handler loops over nothing, and the first load then applies the filter and opens the groups just as a tick would. Clearing the box opens and closes nothing: everyone comes back and the groups stay as they are.

In the refresh, the call comes after the logged-in count is set and before the alert flags are examined. The count has been taken from the user rows by then, so hidden nodes cannot change it. The alerts read columns 13 and 14 of the table and never look at the tree, so a logout alert still appears for a user whose node has just been hidden. If an alert were to fail, the tree would already be in its right state.

I leave the selection alone when a node is hidden. A refresh can probably fire while a user node is being dragged, and clearing the selection then could empty the very thing being dropped. Wrapping the pass in BeginUpdate and EndUpdate, with the latter in a finally block, keeps the tree from redrawing node by node and makes sure painting resumes even if something throws halfway.

A test should build a tree like the one in my example, tick the box and check which nodes are visible and which groups are open. It should then close a group and refresh, expecting it to stay closed, and give a user in a hidden group a session, expecting that group to appear open. Setting all sessions to 0 with the box ticked and refreshing twice should leave the node count unchanged, and clearing the box should show every node again.

@@ -6,6 +6,8 @@
  * logged-in count into the shared Functions state, which also relabels a toolbar button on the
  * explorer form, and raises desktop alerts for rows flagged for notification. Mouse, double-click
  * and drag handlers work on the clicked node and the explorer's toolbar tools and popup menu.
+ * A check box above the tree narrows it to the users who are logged in, by hiding nodes rather
+ * than removing them.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinTree;
@@ -62,6 +64,8 @@
             this.Timer1 = new Timer(this.components);
             this.Timer1.Tick += new EventHandler(this.Timer1_Tick);
             this.BackgroundWorker1 = new BackgroundWorker();
+            this.chkLoggedInOnly = new CheckBox();
+            this.chkLoggedInOnly.CheckedChanged += new EventHandler(this.chkLoggedInOnly_CheckedChanged);
             ((ISupportInitialize)this.tvwUsers).BeginInit();
             base.SuspendLayout();
             this.tvwUsers.AutoScrollHorizontal = Infragistics.Win.DefaultableBoolean.True;
@@ -73,11 +77,11 @@
             this.tvwUsers.HideSelection = false;
             this.tvwUsers.ImagePadding = 5;
             this.tvwUsers.IncludeCollapsedDescendantsOnRangeSelection = Infragistics.Win.DefaultableBoolean.True;
-            this.tvwUsers.Location = new Point(1, 1);
+            this.tvwUsers.Location = new Point(1, 21);
             this.tvwUsers.Name = "tvwUsers";
             structure.SelectionType = SelectType.Single;
             this.tvwUsers.Override = structure;
-            this.tvwUsers.Size = new Size(371, 592);
+            this.tvwUsers.Size = new Size(371, 572);
             this.tvwUsers.TabIndex = 0x85;
             this.tvwUsers.UpdateMode = UpdateMode.OnPropertyChange;
             this.tvwUsers.UseFlatMode = Infragistics.Win.DefaultableBoolean.False;
@@ -86,9 +90,19 @@
             this.Timer1.Interval = 180000;
             this.BackgroundWorker1.WorkerReportsProgress = true;
             this.BackgroundWorker1.WorkerSupportsCancellation = true;
+            this.chkLoggedInOnly.Dock = DockStyle.Top;
+            this.chkLoggedInOnly.Location = new Point(1, 1);
+            this.chkLoggedInOnly.Name = "chkLoggedInOnly";
+            this.chkLoggedInOnly.Size = new Size(371, 20);
+            this.chkLoggedInOnly.TabIndex = 0x86;
+            this.chkLoggedInOnly.Text = "Show only logged in users";
+            this.chkLoggedInOnly.UseVisualStyleBackColor = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
+            // The control added last is docked first, so the check box takes its strip at the top
+            // and the tree gets the rest.
             this.Controls.Add(this.tvwUsers);
+            this.Controls.Add(this.chkLoggedInOnly);
             this.Name = "ctlLoggedInUsers";
             this.Padding = new Padding(1);
             this.Size = new Size(373, 594);
@@ -213,6 +227,61 @@
         public ctlLoggedInUsers()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Works on the nodes already in the tree, so the view changes at once instead of at the
+        /// next refresh.
+        /// </summary>
+        private void chkLoggedInOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyLoggedInFilter(true);
+        }
+
+        /// <summary>
+        /// Shows or hides each node according to the check box. Nodes are never removed, because
+        /// CheckLoginStatus takes an empty tree for the first call. With openGroups true, every
+        /// profile node left showing by the filter is opened; otherwise only one that was hidden
+        /// until now, so a profile the user has closed stays closed.
+        /// </summary>
+        private void ApplyLoggedInFilter(bool openGroups)
+        {
+            bool loggedInOnly = this.chkLoggedInOnly.Checked;
+            this.tvwUsers.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode node in this.tvwUsers.Nodes)
+                {
+                    // A user without a matching profile node sits at the root and is judged alone.
+                    UserNode rootUser = node as UserNode;
+                    if (rootUser != null)
+                    {
+                        rootUser.Visible = !loggedInOnly || rootUser.SessionID > 0;
+                        continue;
+                    }
+                    bool anyLoggedIn = false;
+                    foreach (UltraTreeNode child in node.Nodes)
+                    {
+                        UserNode userNode = child as UserNode;
+                        if (userNode != null)
+                        {
+                            bool loggedIn = userNode.SessionID > 0;
+                            userNode.Visible = !loggedInOnly || loggedIn;
+                            anyLoggedIn = anyLoggedIn || loggedIn;
+                        }
+                    }
+                    bool wasHidden = !node.Visible;
+                    node.Visible = !loggedInOnly || anyLoggedIn;
+                    if (loggedInOnly && anyLoggedIn && (openGroups || wasHidden))
+                    {
+                        node.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.tvwUsers.EndUpdate();
+            }
         }
 
         public void CheckLoginStatus()
@@ -320,6 +389,9 @@
             }
             // Going through the property also updates the toolbar caption with the new count.
             this.CurrentLoggedInUsers = loggedInCount;
+            // Users may have logged in or out since the last refresh, so the filter is applied
+            // again. A new tree has its profile nodes opened as if the box had just been ticked.
+            this.ApplyLoggedInFilter(newTree);
             // Columns 13 and 14 flag a pending login or logout alert. Each flag is reset to false
             // once its alert is shown, so an alert appears once until the user list sets the flag
             // again.
@@ -353,5 +425,6 @@
         internal UltraTree tvwUsers;
         internal Timer Timer1;
         internal BackgroundWorker BackgroundWorker1;
+        internal CheckBox chkLoggedInOnly;
     }
 }
